When creating an endpoint tag fails because the name is taken, the error only says the tag already exists. The name may belong to the version being edited or to a spec-wide tag, and the user cannot tell which. The conflict text should say where the clashing tag lives, and how it is spelled if that differs from the trimmed request. The TAG_EXISTS code must stay.

The duplicate check looks in two scopes at once: tags whose SpecVersionId is the current version, and tags of the same specification whose SpecVersionId is null, which the comment calls spec-wide. It asks the database with AnyAsync, so all that comes back is a yes or no. By the time the ConflictException is built, the handler no longer knows which scope matched, and the text can only repeat the requested name. Someone who looks through the version's own tags and finds no such name gets no hint that a spec-wide tag is in the way.

The query already touches the row that holds the answer, so I want to bring back its name and whether its version is null, in place of a boolean. A second lookup after a positive AnyAsync would also work, but it costs another round trip and could miss if the tag vanished in between. Two separate checks, one per scope, would repeat the same conditions. One projection with FirstOrDefaultAsync keeps the filter as it is and returns null when nothing matches, so the decision to reject does not change.

Both scopes could hold the same name, and then the answer should not depend on row order. Sorting on whether SpecVersionId is null puts the version's own tag first, because false sorts before true. That is the more useful one to report, since it sits in the version the user is editing. The stored name matters too: the comparison runs in the database, so whether it ignores case probably depends on the collation. Where it does, a request for "users" can be refused because of "Users", and the text should show that spelling. An ordinal comparison decides whether to add the extra sentence, so an exact match stays short.

Take a request named " Users " when a spec-wide "Users" exists. At present the text is "Tag ' Users ' already exists.", with the spaces left in. With the change it is "Tag 'Users' already exists as a spec-wide tag shared by all versions." If the tag belongs to the version, it ends with "already exists in this version." If "users" is requested and the database matches a version tag "Users", the text is "Tag 'users' already exists in this version. It is stored as 'Users'." The quoted name is now the trimmed one, which is also the value being compared.

The exception type and the TAG_EXISTS code stay, so a client that branches on the code is unaffected; one that matches the full sentence would notice, which is the point of the change. The wording goes into a small static helper so that the handler body still reads as a sequence of checks. Tests should pin down the text for each scope, the preference for the version's tag when both match, the trimmed name, and the unchanged code. The spelling case needs a database with a case-insensitive collation, or it never reaches the extra sentence.

@@ -55,14 +55,21 @@
         }
 
         // The duplicate check covers tags of this version and spec-wide tags with a null version,
-        // and compares against the trimmed name.
+        // and compares against the trimmed name. If both scopes hold the name, the version's own
+        // tag is the one reported, since false sorts before true.
+        var requestedName = request.Name.Trim();
         var existingTag = await _dbContext.EndpointTags
-            .AnyAsync(t => (t.SpecVersionId == version.Id || t.SpecVersionId == null)
-                           && t.ApiSpecificationId == spec.Id
-                           && t.Name == request.Name.Trim(), cancellationToken);
-        if (existingTag)
+            .Where(t => (t.SpecVersionId == version.Id || t.SpecVersionId == null)
+                        && t.ApiSpecificationId == spec.Id
+                        && t.Name == requestedName)
+            .OrderBy(t => t.SpecVersionId == null)
+            .Select(t => new { t.Name, IsSpecWide = t.SpecVersionId == null })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (existingTag != null)
         {
-            throw new ConflictException($"Tag '{request.Name}' already exists.", "TAG_EXISTS");
+            throw new ConflictException(
+                DescribeDuplicateTag(requestedName, existingTag.Name, existingTag.IsSpecWide),
+                "TAG_EXISTS");
         }
 
         var tag = EndpointTag.Create(spec.Id, request.Name, request.Description, request.Icon, version.Id);
@@ -96,6 +103,18 @@
         );
     }
 
+    // Says which scope holds the clashing tag. The stored name is added only when it differs from
+    // the requested one, which can happen if the database compares names without regard to case.
+    private static string DescribeDuplicateTag(string requestedName, string storedName, bool isSpecWide)
+    {
+        var scope = isSpecWide ? "as a spec-wide tag shared by all versions" : "in this version";
+        var message = $"Tag '{requestedName}' already exists {scope}.";
+
+        return string.Equals(requestedName, storedName, StringComparison.Ordinal)
+            ? message
+            : $"{message} It is stored as '{storedName}'.";
+    }
+
     /// <summary>
     /// Loads every non-null Tags string for endpoints in this spec version, then counts in memory
     /// those whose JSON array holds the name, ignoring case. Tags are stored as a serialized
